ConnectorInfo reports effective values for SupportsNames, SupportsProvisionNames, SupportsMove and SupportsRename, but a caller cannot tell whether a connector stated such a value itself or merely inherited the fallback. For version and connector pack that question can already be asked. Let callers ask it for these four capabilities too, so a deliberate "no" can be told from silence. The effective values and the written XML must stay as they are.

The four capability properties each look at a nullable field and return either its value or a fallback: supportsContainers for SupportsNames and SupportsMove, SupportsNames for SupportsProvisionNames and SupportsRename. The result is a plain bool, so whether the field held anything is lost at that point. WriteXml does know the difference, since it tests each field against null and writes an explicit false, but that knowledge never leaves the class. The pack name is treated better: ConnectorInfoComparer orders connectors by asking IsConnectorPackExplicitlySpecified instead of guessing from the text of ConnectorPack.

Take a connector with supportsContainers false and no SupportsMove value, and another with supportsContainers false and SupportsMove explicitly False. Today both return false from SupportsMove and nothing public separates them. With the new property the first answers false to IsSupportsMoveExplicitlySpecified and the second answers true, while SupportsMove is still false for both. With supportsContainers true and nothing else set, SupportsMove stays true and the new check is false, which tells a caller that the value is derived.

I could make the four properties themselves nullable, but every caller that uses them as a bool would stop compiling, and the fallback rules would have to be repeated outside. Exposing the raw fields next to the effective values would give two similar answers to the same question and invite use of the wrong one. A read-only check per flag is purely additive and follows the naming callers already know from the pack check. The resulting names are a little clumsy, but they are predictable from the property they describe, which I value more here. I also let the getters and the conditions in WriteXml go through the new checks, so there is one definition of "specified" for reading the value, asking about it and saving it.

One case deserves care because the fallbacks chain. If SupportsNames is explicitly False and SupportsRename is unset, SupportsRename is false, yet its own check must also be false: the statement was made about names, not about rename. The check therefore looks only at its own field, and the comment says so. A flag stated with the same value as its fallback still counts as specified, since the connector did state it. SupportsContainers, SupportsExport and the flags after them up to SupportsConnectionPoints return their fields directly with no fallback, so they get no such check.

HasValue and a comparison with null are the same test on a nullable bool, so the same elements are written with the same text, in the same order. A test should cover each of the four flags as unset, True and False, asserting both the effective value and the new check, and should include the chained case with SupportsNames False. It should also write and read back an unset flag and an explicit False and find that the two are still told apart afterwards.

@@ -110,11 +110,26 @@
 		/// supportsContainers directly, so an explicit SupportsNames of false turns off rename and
 		/// provision names but not move.
 		/// </summary>
-		public bool SupportsNames { get { return supportsNames.HasValue? supportsNames.Value : supportsContainers ; } }
-		public bool SupportsProvisionNames { get { return supportsProvisionNames.HasValue ? supportsProvisionNames.Value : SupportsNames; } }
+		public bool SupportsNames { get { return IsSupportsNamesExplicitlySpecified ? supportsNames.Value : supportsContainers; } }
+		/// <summary>
+		/// True when the connector states SupportsNames itself, even with the value the fallback
+		/// would give. This check and the three like it below look only at their own flag: an
+		/// explicit SupportsNames of false makes SupportsRename false, but
+		/// IsSupportsRenameExplicitlySpecified stays false.
+		/// </summary>
+		public bool IsSupportsNamesExplicitlySpecified { get { return supportsNames.HasValue; } }
+		public bool SupportsProvisionNames { get { return IsSupportsProvisionNamesExplicitlySpecified ? supportsProvisionNames.Value : SupportsNames; } }
+		public bool IsSupportsProvisionNamesExplicitlySpecified { get { return supportsProvisionNames.HasValue; } }
 		public bool SupportsContainers { get { return supportsContainers; } }
-		public bool SupportsMove { get { return supportsMove.HasValue ? supportsMove.Value : supportsContainers; } }
-		public bool SupportsRename { get { return supportsRename.HasValue ? supportsRename.Value : SupportsNames; } }
+		/// <summary>
+		/// Example: with supportsContainers false, a connector without a SupportsMove element and
+		/// one that sets it to False both give false here; only the second one makes
+		/// IsSupportsMoveExplicitlySpecified true.
+		/// </summary>
+		public bool SupportsMove { get { return IsSupportsMoveExplicitlySpecified ? supportsMove.Value : supportsContainers; } }
+		public bool IsSupportsMoveExplicitlySpecified { get { return supportsMove.HasValue; } }
+		public bool SupportsRename { get { return IsSupportsRenameExplicitlySpecified ? supportsRename.Value : SupportsNames; } }
+		public bool IsSupportsRenameExplicitlySpecified { get { return supportsRename.HasValue; } }
 		public bool SupportsExport { get { return supportsExport; } }
 		public bool SupportsDeltaImport { get { return supportsDeltaImport; } }
 		public bool SupportsSyncStatusHandler { get { return supportsSyncStatusHandler; } }
@@ -368,11 +383,11 @@
 				// Nullable flags are written whenever they hold a value, even false, so an
 				// explicit setting stays apart from an unset one; bool's ToString gives True or
 				// False, which Boolean.Parse reads back.
-				if (supportsNames != null)
+				if (IsSupportsNamesExplicitlySpecified)
 				{
 					writer.WriteElementString("SupportsNames", supportsNames.Value.ToString());
 				}
-				if (supportsProvisionNames != null)
+				if (IsSupportsProvisionNamesExplicitlySpecified)
 				{
 					writer.WriteElementString("SupportsProvisionNames", supportsProvisionNames.Value.ToString());
 				}
@@ -380,11 +395,11 @@
 				{
 					writer.WriteElementString("SupportsContainers", supportsContainers.ToString());
 				}
-				if (supportsMove != null)
+				if (IsSupportsMoveExplicitlySpecified)
 				{
 					writer.WriteElementString("SupportsMove", supportsMove.Value.ToString());
 				}
-				if (supportsRename != null)
+				if (IsSupportsRenameExplicitlySpecified)
 				{
 					writer.WriteElementString("SupportsRename", supportsRename.Value.ToString());
 				}
